The shop treats exactly one scene specially, "Garage". There it hides its close button and coin object, and Back returns to it through the loading screen. Any other scene that should embed the shop the same way, or want only part of that treatment, needs a code change.

Let designers set this per scene on the shop component: hide the close button, hide the coin object, and return through the loading screen, each chosen separately. Scenes with no settings behave as non-garage scenes do today. Blank scene names are ignored, and the first entry for a scene wins. Existing shops must behave as before without being set up again.

The shop has one idea of a special scene, and it is a string literal written in two places. Back compares ChangeScene.lastSceneName with "Garage" to decide whether to go through Loading.LoadScene, and OpenWindow compares Application.loadedLevelName with the same word to decide whether the close button and coinObject appear. A second scene that embeds the shop as the garage does cannot get that treatment without someone changing both conditions.

The two conditions also tie three separate decisions to one name. Hiding the close button, hiding the coin object and returning through the loading scene all follow from being "Garage", so a scene that wants its own coin display left alone but still needs a close button has no way to say so. These are layout decisions, and they belong with the other things a designer assigns on the component, such as closeButton and coinObject.

The smallest option is a plain list of garage-like scene names that both conditions consult. It removes the literal, but it keeps the three decisions welded together, and the first scene that wants only one of them would need code again. Three parallel lists of names would separate them, at the price of repeating a scene name up to three times and letting the lists drift apart. I prefer one entry per scene with a name and three switches, because everything the shop does for that scene is then readable in one place.

So I add a small serializable class, SceneRule, nested in Shop, and a public list called sceneRules. The class has to carry the Serializable attribute or Unity would not show its fields in the inspector or save them. The list follows the style of coinbutton, which is already a public List created in its initialiser.

The polarity of the switches matters. Unity can fill a freshly added element with zero values, which means false for every bool. If the fields were phrased as "show the close button", a new blank entry would silently hide things. Phrased as hideCloseButton, hideCoinObject and returnThroughLoading, an entry with nothing ticked gives exactly what a scene with no entry gets, so adding a row and filling in only the name changes nothing until a box is ticked.

Existing scenes and prefabs already hold serialized Shop components that know nothing about the new field. When a field is missing from saved data, Unity leaves the value from the initialiser in place, so the list starts with a single "Garage" rule that has all three switches on. That reproduces the current treatment without anyone reopening a scene. The same holds for a Shop added from code, and the tests do create one that way, assign closeButton and then call OpenWindow, so they keep working from the default rule.

Both call sites need the same lookup, so I put it in one private method, FindSceneRule, which takes a scene name and returns the matching rule or null. The comparison stays an ordinary string equality, so case still matters exactly as it does against the literal now. If someone enters the same scene twice, the first entry wins, which is predictable from the order in the inspector, and I state it in the comment on the list.

A blank name deserves a decision. An entry that has been added but not yet named would otherwise match if ChangeScene.lastSceneName were itself empty, which is probably the case before any scene change has been recorded. With returnThroughLoading ticked, that would send Back to the loading scene with no target name. Today a null or empty last scene is simply not "Garage", so FindSceneRule returns null for such a name before looking at any entry, and Back takes the same path as now.

Take the current scene "Garage" as a first example. The present condition is false, so closeButton is set inactive, and coinObject too if it is assigned. Under the new lines the lookup returns the default rule, both hide switches are true, and the expressions passed to SetActive evaluate to false for both objects. Back with lastSceneName equal to "Garage" finds the same rule, returnThroughLoading is true, and Loading.LoadScene is still called with the "Loading" scene.

Now take a scene called "Workshop" in which the shop should be embedded. At present its name differs from "Garage", so the close button and coin object are switched on, and returning to it skips the loading scene. With no rule it behaves the same under the new lines: the lookup gives null, and rule == null makes both SetActive arguments true. With a rule that ticks only hideCoinObject, the close button is on, the coin object is off, and Back still does not use the loading scene, a combination the present code cannot produce.

OpenWindow and Back deliberately keep asking about different scenes. The window's appearance depends on where the shop is open now, while Back cares about where the player goes next. A single rule can therefore take part twice, once for the loaded level and once for the last scene, and I keep the comment that points out the contrast, since it is easy to miss once both go through the same method.

Replacing the two branches in OpenWindow with one SetActive call per object also gets rid of the mirrored blocks. The check for an unassigned coinObject stays, because the present code tolerates it in both branches. closeButton is used without a check today, and I leave that as it is, since a shop without a close button is a setup mistake and not part of this need. The header comment and the Chinese remark in Back both describe the garage as a fixed case, so they have to mention the rules as well.

Clearing the list has a consequence worth knowing: the garage then loses its special treatment and is handled like any other scene. I think that is right, because a hidden fallback to "Garage" would bring back the hard-coded name and make the inspector lie about what the shop does. Renaming the garage scene also becomes a matter of updating the rule, at least as far as the shop is concerned.

The tests worth having start with the default list, checking that the garage hides both objects and another scene shows both. A further case should give a non-garage scene a rule with only one hide switch on and assert the two objects separately, since that is the new ability. For Back, one rule with returnThroughLoading on and one with it off should pin down the route, and a blank entry combined with an empty last scene name should leave the loading scene unused. A duplicate entry with opposite switches would fix the first-wins order.

@@ -1,13 +1,31 @@
 /*
  * Shop window built on GameWindowInterface. Opening it hides the child "Button" of each Coins
  * object found in the scene and records it in coinbutton. Closing it shows those buttons again and
- * empties the list. The close button and coinObject are shown only when the current scene is not
- * "Garage". Back returns to ChangeScene.lastSceneName: through the "Loading" scene for Garage,
- * through ChangeScene.StartChange otherwise.
+ * empties the list. sceneRules says, scene by scene, whether the close button and coinObject are
+ * hidden and whether Back goes through the "Loading" scene. In a scene without a rule both are
+ * shown, and Back returns to ChangeScene.lastSceneName through ChangeScene.StartChange. By
+ * default only "Garage" has a rule: it hides both and is returned to through "Loading".
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class Shop : GameWindowInterface {
+
+    /// <summary>
+    /// How the shop behaves for one scene. With every switch off, the scene is treated like one
+    /// that has no rule.
+    /// </summary>
+    [System.Serializable]
+    public class SceneRule
+    {
+        public string sceneName;
+
+        // Used when the shop is opened in this scene.
+        public bool hideCloseButton;
+        public bool hideCoinObject;
+
+        // Used when Back returns to this scene.
+        public bool returnThroughLoading;
+    }
 
     public GameObject closeButton;
     public GameObject coinObject;
@@ -16,6 +34,21 @@
     /// Holds only buttons hidden by OpenWindow until CloseWindow shows them again.
     /// </summary>
     public List<GameObject> coinbutton=new List<GameObject>();
+
+    /// <summary>
+    /// Scenes that need special treatment. The first rule with a matching name is used.
+    /// </summary>
+    public List<SceneRule> sceneRules = new List<SceneRule>
+    {
+        new SceneRule
+        {
+            sceneName = "Garage",
+            hideCloseButton = true,
+            hideCoinObject = true,
+            returnThroughLoading = true
+        }
+    };
+
 	// Use this for initialization
 	void Start () {
 	
@@ -25,7 +58,9 @@
     {
         //在游戏中打开 中断游戏
         //从车库里打开 继续车库
-        if (ChangeScene.lastSceneName == "Garage")
+        //返回时是否经过Loading场景 由sceneRules决定
+        SceneRule rule = FindSceneRule(ChangeScene.lastSceneName);
+        if (rule != null && rule.returnThroughLoading)
         {
             Loading.LoadScene(ChangeScene.lastSceneName, "Loading");
         }
@@ -33,6 +68,27 @@
         {
             ChangeScene.StartChange(ChangeScene.lastSceneName, 2);
         }
+    }
+
+
+    // Returns null when the scene has no rule. An empty name never matches, so a rule whose name
+    // is still blank has no effect.
+    SceneRule FindSceneRule(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return null;
+        }
+
+        for (int i = 0; i < sceneRules.Count; i++)
+        {
+            if (sceneRules[i].sceneName == sceneName)
+            {
+                return sceneRules[i];
+            }
+        }
+
+        return null;
     }
 
 
@@ -62,25 +118,14 @@
 
         }
 
-        // Checks the scene as it is now; Back, by contrast, checks the last scene recorded by
+        // Looks up the scene as it is now; Back, by contrast, looks up the last scene recorded by
         // ChangeScene.
-        if (Application.loadedLevelName != "Garage")
+        SceneRule rule = FindSceneRule(Application.loadedLevelName);
+        closeButton.SetActive(rule == null || !rule.hideCloseButton);
+
+        if (coinObject != null)
         {
-            closeButton.SetActive(true);
-
-            if (coinObject != null)
-            {
-                coinObject.SetActive(true);
-            }
-        }
-        else
-        {
-            closeButton.SetActive(false);
-
-            if (coinObject != null)
-            {
-                coinObject.SetActive(false);
-            }
+            coinObject.SetActive(rule == null || !rule.hideCoinObject);
         }
 
     }
